The cowboy mini boss forgets the player the moment they get farther away than its vision range. It stops dead and only turns on the spot, and if it was chasing, its walk animation keeps playing while it stands still. Stepping just outside the range is therefore enough to switch the boss off. We want it to go to where it last saw the player, look around there for a while, and only then give up and stand idle with the walk animation off. Designers should be able to tune the search per boss, or disable it.

Update measures the distance to the player and only does something with it when it is at most visionRange. Inside that branch the boss either stops and attacks or chases. Outside it there is no branch at all: the only thing that still happens is the call to RotateTowardsPlayer, which runs whatever the distance is. So a player at 15.1 units, with the default range of 15, faces a boss that merely swivels.

The same gap explains the animation fault. ChasePlayer sets the animator's isMoving flag to true, and StopAndAttack sets it to false, but StopAndAttack is only reached when the player is within stoppingDistance. A player who outruns the boss leaves through the far edge of the range, so the last thing written is true. Nothing in Update clears it after that, and the boss walks in place until the player returns.

The information needed for something better is already collected. Every frame in range stores the player's position in lastSeenPlayerPosition, and when the player drops out of range that value is the right spot to head for. Update does no more than store it, so the natural step is to act on it, rather than to raise visionRange, which would only move the edge further out and would also change when the boss notices the player in the first place.

I think of the time after losing the player as three stages: walk to the remembered spot, look around there, then idle. One countdown can cover the first two. It is refilled to the full search time on every frame the player is in range and runs down only while they are out of it. Since it starts at zero, a boss that has never seen the player does not set off towards a meaningless default position; it turns on the spot as it does today.

A countdown in Update suits this better than a coroutine. The shooting cycle has to be a coroutine because it waits between aiming and firing, but a search has to yield at once when the player reappears. With the decision made afresh each frame, the in-range branch simply wins, and I have no second routine to stop or keep in step with the first. Refilling the countdown there also clears the arrival flag, so the next loss starts a clean search.

For the walk I use the same moveSpeed as the chase, but through Vector3.MoveTowards. The chase adds a normalized direction times the step, which is fine when the target is several units away, yet it could jump past a fixed point on a long frame and jitter around it. MoveTowards never passes its target, so even an arrival distance of zero is reached properly. I leave the chase arithmetic itself alone, because nothing about it is being asked for.

Height needs a decision. The stored position is the player's, and they may have been in the air, or have a pivot at a different height from the boss. Walking right up to that point could leave the boss hovering, so the search keeps the boss at its own height and only closes the horizontal distance. The cost is that on a steep slope it does not follow the ground by itself. The chase moves straight along the line to the player, so I take the flat walk as the safer choice for a spot the boss actually reaches.

On arrival the boss remembers which way it faces and swings its aim from side to side around that direction with a sine wave, 60 degrees each way by default. The swing is measured from the arrival direction, not from the current rotation, otherwise each frame's turn would feed into the next and the boss would drift round. The existing smoothing still applies, so the body trails the aim a little and the visible turn is slightly smaller than the configured angle.

That means turning has to accept a target other than the player. I split the body of RotateTowardsPlayer so that the turning works on any position and the existing method passes the player's. In range and when idle, the boss therefore turns exactly as before. During the search it must not face the player, because tracking someone it is supposed to have lost would give the whole thing away. In the walking step I turn before moving, so a boss that lands precisely on the spot never asks for a rotation along a zero vector.

Take a chase where the player slips from 14.9 to 15.4 units and then stands still. Under the present lines the boss halts, still animating a walk, and stays there for as long as the player does. Under the new lines it carries on towards the position stored at 14.9, needs to close only 0.4 units, and at 3.5 units per second has the player back in range after a little over a tenth of a second. From there the normal chase resumes.

Now take a player last seen 14 units away who then dashes far off, say to 40 units. Today the result is the same frozen walk. With the new defaults the boss covers 13.5 units, since arrival counts from 0.5, which takes about 3.9 seconds. The remaining 4.1 of the 8 seconds go to looking around, with the walk animation off. After that it idles and turns towards the distant player, as it does now. The 8 seconds are chosen so that even a full 15-unit walk leaves time to look around.

Setting the search time to zero keeps the countdown at zero, so the boss goes straight to idling. It then stands where it is, as now, except that the walk animation ends properly. I want that fix to hold regardless of the setting, since no one would choose a boss that walks on the spot. The three tuning values are public floats beside moveSpeed, so bosses already placed in scenes should pick up the defaults and begin searching without further setup.

Clearing and setting the walk flag now happens in five situations, so I gather it in one small helper with the animator null check that ChasePlayer and StopAndAttack each carry today. The comment above the range check also has to change: it says the logic matches the basic cowboy and that 20 units means only turning, and neither would be true any longer. The weapons call TakeDamage and other code reads currentHealthCowboyMiniBoss; neither is involved here.

Tests should pin down that a boss which has never had the player in range keeps its position when they are 20 units away, and that one which has seen them ends within 0.5 of the stored spot, measured horizontally. They should also check that reappearing mid-search brings back the chase, that a later loss begins with a full countdown, and that isMoving is false once the search expires or when the search time is zero. The side-to-side turn only needs a loose check that the facing changes and stays within the angle.

@@ -2,7 +2,9 @@
  * Runs a tougher cowboy enemy that has an on-screen health bar and a timed death sequence. Start
  * caches the player, the skeleton bones and the GunMiniBoss, then shows and fills the health UI.
  * Update chases the player, stops within stoppingDistance and runs one aim-then-fire coroutine at
- * a time. Each TakeDamage call spawns blood and animates the bar toward the new health fraction.
+ * a time. When a player it has seen gets out of visionRange, it walks to the last seen position
+ * and looks around there until the search time runs out, then stands idle.
+ * Each TakeDamage call spawns blood and animates the bar toward the new health fraction.
  * When health reaches zero, Die sets isDead, plays the death animation, drains and later hides the
  * bar, and disables the gun; after two seconds it spawns a death effect and deactivates the boss.
  */
@@ -19,6 +21,10 @@
     public float visionRange = 15f;
     public float stoppingDistance = 5f;
     public float moveSpeed = 3.5f;
+    // Searching starts when the player gets out of visionRange after having been seen.
+    public float searchDuration = 8f;          // Whole search in seconds, walk included; 0 disables it
+    public float searchArrivalDistance = 0.5f; // How near the last seen position counts as arrived
+    public float searchLookAngle = 60f;        // Degrees to each side while looking around
     public GameObject bloodEffectPrefab;
     public int currentHealthCowboyMiniBoss;
 
@@ -40,6 +46,15 @@
 
     private bool isShooting;
     private Vector3 lastSeenPlayerPosition;
+    /// <summary>
+    /// Seconds of searching left. It is refilled on every frame the player is in range, so it stays
+    /// zero until the player has been seen for the first time.
+    /// </summary>
+    private float searchTimeLeft;
+    private bool hasReachedLastSeenPosition;
+    // The direction the boss faced on arrival, and how long it has been looking around since then.
+    private Vector3 lookAroundForward;
+    private float lookAroundElapsed;
 
     private Animator animator;
 
@@ -120,11 +135,15 @@
 
         float distanceToPlayer = Vector3.Distance(transform.position, player.transform.position);
 
-        // The range logic matches the basic cowboy: with the defaults, 10 units means chase, 4
-        // units means attack, and 20 units means only turning.
+        // With the defaults, 10 units means chase and 4 units means attack. 20 units means
+        // searching if the player was seen shortly before, and only turning otherwise.
         if (distanceToPlayer <= visionRange)
         {
             lastSeenPlayerPosition = player.transform.position;
+            // Seeing the player ends any search and prepares a full one for the next time they
+            // get away.
+            searchTimeLeft = searchDuration;
+            hasReachedLastSeenPosition = false;
 
             if (distanceToPlayer <= stoppingDistance)
             {
@@ -134,6 +153,18 @@
             {
                 ChasePlayer();
             }
+        }
+        else if (searchTimeLeft > 0f)
+        {
+            searchTimeLeft -= Time.deltaTime;
+            SearchLastSeenPosition();
+            // The search chooses its own facing, so the boss must not turn to the player it lost.
+            return;
+        }
+        else
+        {
+            // Without this, a chase that ended out of range would leave the walk animation on.
+            SetMoving(false);
         }
         RotateTowardsPlayer();
     }
@@ -145,14 +176,12 @@
         Vector3 direction = (player.transform.position - transform.position).normalized;
         transform.position += direction * moveSpeed * Time.deltaTime;
 
-        if (animator != null)
-            animator.SetBool("isMoving", true);
+        SetMoving(true);
     }
 
     private void StopAndAttack()
     {
-        if (animator != null)
-            animator.SetBool("isMoving", false);
+        SetMoving(false);
 
         // isShooting allows only one ShootAtPlayer cycle at a time, and each cycle takes aimTime
         // plus shootCooldown.
@@ -162,9 +191,57 @@
         }
     }
 
+    /// <summary>
+    /// Walks to the place where the player was last in range, then looks around on the spot.
+    /// Update calls it once per frame while searchTimeLeft lasts.
+    /// </summary>
+    private void SearchLastSeenPosition()
+    {
+        // The boss keeps its own height, so a player last seen in mid-air does not lift it off the
+        // ground.
+        Vector3 searchPoint = lastSeenPlayerPosition;
+        searchPoint.y = transform.position.y;
+
+        if (!hasReachedLastSeenPosition && Vector3.Distance(transform.position, searchPoint) > searchArrivalDistance)
+        {
+            // Turning comes first, while the distance to the point is certainly not zero.
+            RotateTowards(searchPoint);
+            // MoveTowards never passes the point, so a long frame cannot make the boss overshoot.
+            transform.position = Vector3.MoveTowards(transform.position, searchPoint, moveSpeed * Time.deltaTime);
+            SetMoving(true);
+            return;
+        }
+
+        if (!hasReachedLastSeenPosition)
+        {
+            hasReachedLastSeenPosition = true;
+            lookAroundForward = transform.forward;
+            lookAroundElapsed = 0f;
+        }
+
+        SetMoving(false);
+
+        // The angle is measured from the facing on arrival, so the swing does not drift. One full
+        // swing to both sides takes about three seconds.
+        float angle = Mathf.Sin(lookAroundElapsed * 2f) * searchLookAngle;
+        lookAroundElapsed += Time.deltaTime;
+        RotateTowards(transform.position + Quaternion.Euler(0, angle, 0) * lookAroundForward);
+    }
+
+    private void SetMoving(bool moving)
+    {
+        if (animator != null)
+            animator.SetBool("isMoving", moving);
+    }
+
     private void RotateTowardsPlayer()
     {
-        Vector3 direction = (player.transform.position - transform.position).normalized;
+        RotateTowards(player.transform.position);
+    }
+
+    private void RotateTowards(Vector3 target)
+    {
+        Vector3 direction = (target - transform.position).normalized;
         direction.y = 0;
         Quaternion lookRotation = Quaternion.LookRotation(direction);
         transform.rotation = Quaternion.Slerp(transform.rotation, lookRotation, Time.deltaTime * 5f);
